When a provider has loaded its products and a later reload fails, for instance the one a culture change triggers, the whole product list is emptied. One temporary read error therefore costs the user a list that was fine a moment earlier. Let whoever creates a provider opt in to keeping the earlier products after a failed reload. The error status and status event must still come through. It should be possible to tell that the products are left over, see when they were loaded, and drop them on request. Without opting in, a failed load still empties the list.

There are two ways a load can fail here, and both end the same way. In LoadPackagesAsync, any loader status other than OK logs an error, clears PackageDb.Products, copies the loader's status and raises the event. In the error handler for the package database file, the same three steps follow its own log line: clear, assign, raise. Neither asks whether the products being thrown away were good.

That is reasonable on a first load, because PackageDb is still empty and there is nothing to lose. It is harsh on a reload. OnCultureChanged simply awaits LoadPackagesAsync, so switching the language goes through the same failure path as a cold start. If the source can't be read at that moment, the user goes from a full list to an empty one by changing a display setting.

Emptying must remain the default. HasError and the cleared list have probably been read together by consumers for as long as both have existed, and some code may treat an empty list as the sign of failure. So I want an opt-in boolean, KeepProductsOnFailedReload, which is false unless somebody sets it.

A settable property suits this better than a constructor argument. The provider factory builds the object with three fixed arguments and returns it typed as FileProvider, so a caller can set the property on the returned object before calling Initialize. An extra optional constructor parameter would still compile there, but nobody going through the factory could supply it without the factory changing too.

I also considered keeping the old products and leaving Status at OK. That would hide the failure, and a user who has just changed language would have no explanation for a list that did not change. Status should keep describing the latest load and PackageDb should keep holding what can be shown. HasError is computed from Status alone, so it stays true after a failed load whether or not products survive, and its summary should say so.

Once the two can disagree, a consumer needs a way to see it. HasError being true with a non-empty list is a hint, but inferring state from a combination is fragile. HasRetainedProducts states it directly: the products come from an earlier load than the failure in Status. ProductsLoadedAt goes with it, a nullable UTC time set on each successful load, so a UI can say how old the list is. It is null whenever a failure or a discard has emptied the list, because a time for products that are no longer there would mislead.

Take a provider holding 12 products when a culture change triggers a reload and the loader ends with a status other than OK. Under the present lines Products.Clear() runs, the count becomes 0, Status takes the loader's status and one event is raised. With the option on, the count stays 12, HasRetainedProducts becomes true, ProductsLoadedAt keeps the time of the earlier success, Status takes the same error and one event is raised. With the option off, the count goes to 0 exactly as it does now.

Now take a provider whose very first load fails with the option on. PackageDb holds 0 products, so there is nothing to keep. The condition therefore tests Products.Count > 0 as well as the option, and the clearing branch runs: the list stays empty, HasRetainedProducts is false and ProductsLoadedAt is null. Without the count test the flag would claim retained products while the list was empty.

Since both failure paths need the same decision, I would put it in one private method, ReportFailedLoad, and have each path call it after its own log message. Writing the condition twice would invite the two to drift, so that an unreadable file kept the list while an unparsable one emptied it. The error messages stay where they are because they differ. The comment in LoadPackagesAsync says that a bad status clears the products, which stops being true in every case, so it has to be reworded, and so does the file header.

Order matters around the event. Handlers receive an argument built from the provider itself and probably read its properties straight away, so the flag, the time and Status must all be settled before RaiseProviderStatusChangedEvent is called. The same holds on success: the flag is reset and the time is stamped next to the assignment of Status to OK, ahead of the raise. A good reload after several failed ones therefore leaves no trace of the retained state.

A kept list also needs a way out. Someone may prefer an empty view to one that is out of date, and without a dedicated operation the only route would be to turn the option off and wait for another failure. DiscardRetainedProducts empties the list and raises the event so that views refresh, and it leaves Status alone because the last load did still fail. When nothing is retained it returns at once, so it can never wipe a healthy list. It also resets the flag before raising, so a handler that calls it from inside the event does not loop.

The option is read at the moment a load fails. Turning it off while products are retained does not remove them, and turning it on does not bring back a list that is already gone. I prefer that to a setter with side effects, since an assignment that raises events would surprise the caller, and the property's summary should spell it out. Clearing still happens in place on the current database object, so anything holding PackageDb sees the list empty just as it does today.

One limit deserves to be known. If the loaded file depends on the culture, which is probably why a culture change reloads at all, the retained products may carry texts in the previous language. For someone who opts in that still beats an empty list, and HasRetainedProducts lets a view explain it. Overlapping reloads from quick successive culture changes are a separate matter that this neither improves nor worsens.

Tests should cover both failure paths with the option on and off, starting from a successful load: the count, Status, HasError, the flag, the time, and exactly one event per load. Beyond that I would pin a failed first load with the option on, a good load after a retained failure, and a discard both with and without retained products, the latter raising nothing. A fake loader that returns a chosen status on each call is probably enough for all of these.

@@ -2,8 +2,10 @@
  * Loads a package database through a file loader, parses it, and exposes the products together
  * with a status. Initialize loads once and then reloads whenever the culture changes. Every
  * outcome, success or failure, ends by raising OnProviderStatusChanged; on failure the product
- * list is emptied and Status holds the error. PackageDb starts as an empty database and is only
- * ever replaced by a parsed one, so it is never null.
+ * list is emptied and Status holds the error. With KeepProductsOnFailedReload set, a failure that
+ * follows a successful load leaves the products in place instead, and HasRetainedProducts tells
+ * that they are older than the failure in Status. PackageDb starts as an empty database and is
+ * only ever replaced by a parsed one, so it is never null.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,32 @@
 
     /// <summary>
     /// Unknown counts as no error, so a provider that is still loading or has never loaded reports
-    /// HasError as false.
+    /// HasError as false. A failed load reports true even if products of an earlier load were kept;
+    /// see HasRetainedProducts.
     /// </summary>
     public bool HasError => Status != DataProviderStatus.OK && Status != DataProviderStatus.Unknown;
 
     public PackageDbMetadata PackageDb { get; private set; }
+
+    /// <summary>
+    /// Decides what a failed load does to the products of an earlier successful load. False, the
+    /// default, empties the list. True leaves the list as it is, while Status still takes the error
+    /// and OnProviderStatusChanged is still raised. The value is read when a load fails, so
+    /// changing it neither restores nor removes products by itself.
+    /// </summary>
+    public bool KeepProductsOnFailedReload { get; set; }
+
+    /// <summary>
+    /// True while PackageDb holds products that were kept although a later load failed. The next
+    /// successful load resets it, and so does everything that empties the list.
+    /// </summary>
+    public bool HasRetainedProducts { get; private set; }
+
+    /// <summary>
+    /// The time (UTC) of the load that delivered the current PackageDb. Null before the first
+    /// successful load and after the products have been emptied.
+    /// </summary>
+    public DateTime? ProductsLoadedAt { get; private set; }
 
     public async Task Initialize()
     {
@@ -66,13 +89,12 @@
     {
         var loadedFile = await fileLoader.LoadAsync();
         // The body always returns, so this works as a single check: any loader status other than
-        // OK clears the products, copies that status and raises the event without parsing.
+        // OK is reported as a failed load, which copies that status and raises the event without
+        // parsing.
         while (fileLoader.LastStatus != DataProviderStatus.OK)
         {
             logger.Error($"Read package database (Status: {fileLoader.LastStatus})!");
-            PackageDb.Products.Clear();
-            Status = fileLoader.LastStatus;
-            RaiseProviderStatusChangedEvent();
+            ReportFailedLoad(fileLoader.LastStatus);
             return;
         }
 
@@ -80,8 +102,26 @@
     }
 
     /// <summary>
+    /// Empties a product list that was kept after a failed load and raises OnProviderStatusChanged.
+    /// Status is left alone, since the last load did fail. Does nothing if no products are retained,
+    /// so the products of a successful load are never removed.
+    /// </summary>
+    public void DiscardRetainedProducts()
+    {
+        if (!HasRetainedProducts)
+        {
+            return;
+        }
+
+        logger.Info($"Discarding {PackageDb.Products.Count} retained products.");
+        ClearProducts();
+        RaiseProviderStatusChangedEvent();
+    }
+
+    /// <summary>
     /// Reloads through the loader after a culture change; status events from that reload reach
-    /// subscribers in the usual way.
+    /// subscribers in the usual way. If the reload fails, KeepProductsOnFailedReload decides whether
+    /// the products loaded before the change stay available.
     /// </summary>
     private async void OnCultureChanged(object sender, CultureChangedEventArgs e)
     {
@@ -101,6 +141,9 @@
 
             PackageDb = database;
             Status = DataProviderStatus.OK;
+            // Set before the event is raised, so subscribers never see the state of the last failure.
+            HasRetainedProducts = false;
+            ProductsLoadedAt = DateTime.UtcNow;
 
             RaiseProviderStatusChangedEvent();
         }
@@ -155,11 +198,38 @@
     {
         logger.Error($"Error on processing package database file '{Provider.Url}' (Error: {status})!");
 
+        ReportFailedLoad(status);
+    }
+
+    /// <summary>
+    /// Common end of every failed load: keeps or empties the products, takes over the error status
+    /// and raises the event.
+    /// </summary>
+    private void ReportFailedLoad(DataProviderStatus status)
+    {
+        // An empty list is never reported as retained, so a failed first load looks the same with
+        // and without the option.
+        if (KeepProductsOnFailedReload && PackageDb.Products.Count > 0)
+        {
+            logger.Info($"Keeping {PackageDb.Products.Count} products loaded at {ProductsLoadedAt:u}.");
+            HasRetainedProducts = true;
+        }
+        else
+        {
+            ClearProducts();
+        }
+
+        Status = status;
+        RaiseProviderStatusChangedEvent();
+    }
+
+    private void ClearProducts()
+    {
         // Empties the products of the current database in place rather than replacing the object,
         // so anything holding PackageDb sees the empty list.
         PackageDb.Products.Clear();
-        Status = status;
-        RaiseProviderStatusChangedEvent();
+        HasRetainedProducts = false;
+        ProductsLoadedAt = null;
     }
 
     private void RaiseProviderStatusChangedEvent()
